The shop's status comparison shows each new parameter value in white, green or red, so a player can tell that something goes up or down but must subtract the two numbers to learn by how much. Let the panel optionally show the size of each change as a signed number. It should take no extra room, so changed rows take turns between the new value and the difference, at a pace that can be set per panel. Unchanged rows stay steady, and each opening starts on the values. Panels that do not turn this on must look exactly as they do now.

Today the text of a new row is simply the new number, iCurrent turned into a string, whatever iOldStatus holds. The comparison between the two only feeds the colour. So the panel already has both figures in hand at the moment it draws, yet it passes on only the direction of the change. A player weighing two items has to subtract row by row, and anyone who finds red and green hard to tell apart loses even the direction unless they compare the figures.

The example in the code shows the gap well. With a current value of 120 and a new one of 150, the row reads 150 in green. With 150 against 100 it reads 100 in red, and with 150 against 150 it reads 150 in white. Nowhere does the panel say plus 30 or minus 50, although that is usually the question a comparison is meant to answer.

The most direct answer would be to append the difference to the value, as in 150 (+30). I decide against that because the new rows are text meshes placed beside other rows, and a string more than twice as long would probably run into a neighbour or off the base sprite. Separate text meshes for the differences would need new child objects in every scene that uses the panel. Alternating the text in the row that already exists avoids both problems, since a signed difference is usually no wider than the value by more than a sign.

The pace becomes a public field, m_differenceInterval, next to the font materials, because that is how this component already takes its look from the scene. It counts seconds per phase, and zero means off. Zero is also the default, so a panel saved before the field exists, or one created from code, keeps drawing plain values. A separate on/off flag would only add a combination that means nothing, such as on with no interval.

The choice of text goes into GetNewStatusText, which takes the new and the current value. While the difference phase is off it returns the new value exactly as before. While it is on, a changed row gives the subtraction, with a plus sign put in front of a gain; a loss already carries its minus from ToString. An unchanged row keeps its value in both phases, because a row flipping between 150 and 0 would draw the eye to the one place where nothing happens.

Taking an interval of 2 seconds, the 120 to 150 row reads 150 for about two seconds, then +30 for about two, then 150 again, green throughout. The 150 to 100 row goes from 100 to -50 and back in red. The 150 to 150 row stays at 150 in white. With the interval left at zero, all three read 150, 100 and 150 for as long as the panel is open, which is what they read now. The colour still comes from the same comparison and does not depend on the phase.

The clock belongs in UpdateActive. At present that method does nothing at all while the visible flag is on; it returns and waits for the flag to drop. That is precisely the time when alternation should run, so the early return becomes a call to UpdateDifference followed by the return. The hidden state needs no clock, since nobody sees the rows then, and the state machine itself keeps its two states.

SetDifferencePhase is the single place that changes the phase. It restarts the timer, does nothing more if the phase is already the requested one, and otherwise stores it and calls UpdateFont. Reusing UpdateFont means the phase switch obeys the rule that rows are drawn only once both statuses are non-null, without a second copy of that check. It also means that a panel with the option off never triggers an extra redraw, because the phase is always false there and the method stops early.

Closing the panel needs care. If it closed during a difference phase and nothing else happened, it would open again on +30, which is confusing without having seen 150 first. So UpdateActive returns to the value phase just before it moves to Hide, and anything assigned while the panel is hidden is drawn as plain values. If a caller turns visible off and on again before the next Update, the panel never really closes, and the phase simply carries on.

I deliberately do not restart the phase when a status is assigned. MyRoomArmor assigns currentStatus and newStatus and then sets visible to true; if that happens on every frame somewhere, a restart on each assignment would keep the timer at zero and the difference would never appear. The cost is that choosing another item during a difference phase shows that item's difference first, for at most the rest of one interval. I find that acceptable, and the sign makes it unambiguous.

Two smaller cases remain. If the interval is set back to zero while differences are on screen, UpdateDifference returns to the values on the next Update instead of leaving them frozen. The timer uses Time.deltaTime, so a scene that sets the time scale to zero stops the alternation on whichever phase it is in, which seems harmless for a shop panel. The font assigned to the rows has to contain a plus glyph; that should be checked before the option is turned on in a scene.

A test should pin down the default first: with the interval at zero, the 120 to 150 row still reads 150 after many updates. With a positive interval it should see 150, then +30, then 150, and -50 for the drop from 150 to 100, while an equal pair never changes its text. It should also close the panel during a difference phase, open it again and find the value, and set the interval to zero mid-phase and find the value after the next update. The colours should be the same in both phases.

@@ -4,6 +4,8 @@
  * than the current one. Setting either status property redraws the rows, but only once both
  * statuses are non-null. Setting visible only records a request; Update applies it through a
  * two-state machine, which toggles the renderers and the base sprite only when the state changes.
+ * When m_differenceInterval is above zero, the new rows that differ from the current ones take
+ * turns between the new value and its signed difference for as long as the panel is active.
  * Start must run before a status is set, because it fills the TextMesh arrays that UpdateFont
  * writes to.
  */
@@ -26,6 +28,12 @@
 	public	Material		m_fontMaterialRed;
 	public	Material		m_fontMaterialWhite;
 	public	Material		m_fontMaterialGreen;
+
+	/// <summary>
+	/// Seconds that a changed row shows its new value before it shows the signed difference, and the
+	/// other way round. Zero or less shows only the values.
+	/// </summary>
+	public	float			m_differenceInterval	= 0.0f;
 
 	private	State			m_state;
 	private CharacterStatus	m_currentStatus;
@@ -36,6 +44,11 @@
 
 	private bool			m_visible;
 
+	// True while changed rows show the difference instead of the new value.
+	private	bool			m_isDifferencePhase;
+	// Seconds spent in the present phase.
+	private	float			m_differenceTimer;
+
 	// Public Property
 	public CharacterStatus	currentStatus	{ set {	m_currentStatus = value;	UpdateFont(); } }
 	/// <summary>
@@ -97,7 +110,7 @@
 			int	iCurrent = m_newStatus.GetParam((GameConst.PlayerParamKind)i);
 			int	iOldStatus = m_currentStatus.GetParam((GameConst.PlayerParamKind)i);
 
-			this.m_fontNewStatus[i].text = iCurrent.ToString();
+			this.m_fontNewStatus[i].text = this.GetNewStatusText(iCurrent, iOldStatus);
 			// For example, current 120 and new 150 gives green, 150 against 150 gives white, and
 			// 150 against 100 gives red.
 			if (iCurrent == iOldStatus)
@@ -115,6 +128,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of one new row. An unchanged row always shows its value; a changed row shows the signed
+	/// difference during the difference phase.
+	/// </summary>
+	private	string	GetNewStatusText(int _new, int _current)
+	{
+		if (!this.m_isDifferencePhase || _new == _current)	{ return _new.ToString(); }
+
+		int	difference = _new - _current;
+		// ToString already writes the minus sign, so only a gain needs its sign added.
+		return (difference > 0) ? "+" + difference.ToString() : difference.ToString();
+	}
+
+	/// <summary>
+	/// Counts towards the next switch between the values and the differences.
+	/// </summary>
+	private	void	UpdateDifference()
+	{
+		// An interval set back to zero at run time must not leave the differences on screen.
+		if (this.m_differenceInterval <= 0.0f)
+		{
+			this.SetDifferencePhase(false);
+			return;
+		}
+
+		this.m_differenceTimer += Time.deltaTime;
+		if (this.m_differenceTimer < this.m_differenceInterval)	{ return; }
+
+		this.SetDifferencePhase(!this.m_isDifferencePhase);
+	}
+
+	/// <summary>
+	/// Restarts the timer, and redraws the rows only when the phase really changes.
+	/// </summary>
+	private	void	SetDifferencePhase(bool _isDifference)
+	{
+		this.m_differenceTimer = 0.0f;
+		if (this.m_isDifferencePhase == _isDifference)	{ return; }
+
+		this.m_isDifferencePhase = _isDifference;
+		this.UpdateFont();
+	}
+
 	/** 更新. */
 	private void Update()
 	{
@@ -136,9 +192,16 @@
 
 	private	void	UpdateActive()
 	{
-		// Active waits for the flag to turn off, then switches renderers off exactly once.
-		if (this.m_visible)	{ return; }
-
+		// Active waits for the flag to turn off, then switches renderers off exactly once. Until
+		// then it keeps the values and the differences taking turns.
+		if (this.m_visible)
+		{
+			this.UpdateDifference();
+			return;
+		}
+
+		// Return to the values so that the panel does not open on a difference next time.
+		this.SetDifferencePhase(false);
 		this.m_state = State.Hide;
 		SetVisible(false);
 	}
